The emptiness assertions only understand text. Someone who wants to state that a list, array or set has content, is still empty, or holds no null entries has to spell the condition out by hand, and for arguments loses the exception that carries the argument name. Collections should get the same emptiness checks as strings, under the same names, plus checks that no item is null, for both plain values and arguments. As these checks vanish without DEBUG, they must never consume a lazy sequence. Existing string checks must behave as they do today.

The emptiness checks here are written for text. The one that accepts null or empty says in its own comment that only null or empty text passes, and its neighbour points to whitespace as the other notion of having no content. The argument check for emptiness likewise hands its value to Assert.ArgumentNotNullOrEmpty along with the argument name. Nothing in these places has an opinion about a list, an array or a set.

That is a gap for a class whose stated aim is to make preconditions self-documenting. "This list must have entries" is at least as common a design decision as "this string must have characters". Today the author of such a method probably writes the null test and the count test out as a boolean, which buries the intent, and in the argument case the natural result is an assertion about a condition and not an ArgumentException that names the parameter.

I want the collection checks to carry the names that the string checks already have: AssertIsNullOrEmpty, AssertIsNotNullOrEmpty and AssertArgumentNotNullOrEmpty. A reader then learns one vocabulary, and the receiver decides which meaning applies. Each overload sits directly after its text counterpart, so the pairs stay together.

The important choice is the receiver type. IEnumerable<T> looks attractive because it accepts nearly everything, but finding out whether an arbitrary sequence is empty means starting to enumerate it. The comment on the last argument check says the whole call disappears without DEBUG. A check that pulls an item from a one-shot iterator would therefore change the program in debug builds and leave it alone in others, which is the worst thing an assertion can do.

ICollection<T> avoids that. Count is a property of a materialised collection, so the emptiness checks read it and never enumerate. Arrays, List<T>, HashSet<T> and Dictionary<TKey, TValue> all implement the interface, and so does anything typed as IList<T>. The non-generic ICollection would miss HashSet<T> and variables typed as IList<T>, so it is the weaker pick.

There is a price. A variable typed as IEnumerable<T> or IReadOnlyCollection<T> does not bind to these overloads, and neither does a Queue<T>. I accept that: for the lazy case the compiler's refusal is precisely the protection I want, and the others can still state their count explicitly. The class remarks get a paragraph that says so, because otherwise the restriction looks like an oversight.

Overloading an existing name raises the question of whether current string calls could change meaning. They cannot drift to the new methods, because string implements IEnumerable<char> but not ICollection<T>, so the generic candidate does not apply. A bare null literal gives the compiler nothing to infer T from, so the generic overload drops out there as well.

For the message-based checks I reduce the question to a boolean and pass it to Assert.IsTrue with the caller's format and arguments. The null test comes first in both directions: null or a Count of 0 passes AssertIsNullOrEmpty, while AssertIsNotNullOrEmpty needs a non-null value whose Count is not 0. Short-circuiting means Count is never read on a null receiver, so a null collection yields the caller's message and not a NullReferenceException.

The argument versions need a different failure. They call Assert.ArgumentNotNull first, so a null collection is reported as a null argument, and only then look at the contents. For an empty collection they throw ArgumentException directly, with a short fixed text and argumentName as the parameter name. I throw it here because the text-based Assert.ArgumentNotNullOrEmpty has no use for a collection, and routing through a boolean assertion would lose the argument name. This is why System is imported, alongside System.Collections.Generic for the interface.

Null items are the collection's equivalent of the whitespace case: the collection exists and has a count, yet what it holds is unusable. AssertHasNoNullItems and AssertArgumentHasNoNullItems cover that. Both reject a null collection, and both accept an empty one, because an empty collection holds no null. Someone who needs both properties can state both, which keeps each check about one thing.

Looking for a null could be done with Contains(null), but that hands the question to the collection's own implementation, and some implementations or comparers throw when given null. A small private helper, ContainsNullItem, walks the items and compares each with null instead. Enumerating is acceptable here, since an ICollection<T> can be walked again afterwards. I leave T unconstrained so that a list of int? works too; for a plain int the comparison is simply never true.

Take an empty List<string> called names. Under the present lines names.AssertArgumentNotNullOrEmpty("names") has no text to examine and does not compile. With the new overload the null check lets it through, Count is 0, and an ArgumentException with the parameter name "names" results. A list holding "a" and then null has a Count of 2, so it passes the emptiness check, while AssertArgumentHasNoNullItems reaches the second item and throws.

Tests should pin down the matrix of null, empty, and filled for the three emptiness overloads, and add a collection with a null among valid items for the other two. For the argument checks they should look at the exception's ParamName, not just its type. A string passed to each shared name should also be covered, to prove that it still reaches the text check. An int? list containing null is worth one case because it is the reason T carries no constraint.

One thing depends on code elsewhere: after Assert.ArgumentNotNull returns, the argument overloads treat the collection as non-null. That matches what the method's name promises, but whether it is itself compiled away in some configuration still has to be checked, since then a null would surface as a NullReferenceException when Count is read. All five new methods are conditional on DEBUG like the other argument checks, so a build without it pays nothing, not even for the walk over the items.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CSLib.Net.Annotations;
 using CSLib.Net.Diagnostics;
@@ -11,6 +13,10 @@
     /// The contacts represented by these methods are documentation for design decisions that should otherwise be represented
     /// in external documentation or in code comments. By using this class as a precondition check you add to the
     /// self-documenting nature of the code.
+    /// <para>
+    /// The collection checks accept <see cref="ICollection{T}"/> and not arbitrary sequences. Testing a lazy sequence
+    /// would consume items from it, and would do so only in builds where the assertions are compiled in.
+    /// </para>
     /// </remarks>
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
     [DebuggerStepThrough]
@@ -108,6 +114,23 @@
         }
 
         /// <summary>
+        /// Asserts that the collection is null or has no items and throws an assertion exception if it has any.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection to check.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be for the detailed message format.</param>
+        /// <exception cref="AssertionException">The exception is thrown if the collection has at least one item.</exception>
+        [AssertionMethod]
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertIsNullOrEmpty<T>([CanBeNull] this ICollection<T> value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // Only Count is read, so the check never enumerates the collection.
+            Assert.IsTrue(value == null || value.Count == 0, messageFormat, messageArguments);
+        }
+
+        /// <summary>
         /// Asserts that the value is null, empty or whitespace and throws an assertion exception if it is not.
         /// </summary>
         /// <param name="value">The object to check.</param>
@@ -142,6 +165,23 @@
         }
 
         /// <summary>
+        /// Asserts that the collection has at least one item and throws an assertion exception if it is null or empty.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection to check.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be for the detailed message format.</param>
+        /// <exception cref="AssertionException">The exception is thrown if the collection is null or empty.</exception>
+        [AssertionMethod]
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertIsNotNullOrEmpty<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this ICollection<T> value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // The null test comes first, so a null collection fails with the caller's message.
+            Assert.IsTrue(value != null && value.Count != 0, messageFormat, messageArguments);
+        }
+
+        /// <summary>
         /// Asserts that the value is not null, empty, or whitespace and throws an assertion exception if it is.
         /// </summary>
         /// <param name="value">The object to check.</param>
@@ -156,6 +196,24 @@
             // Analyzers are told only that the value is not null afterwards. The empty and
             // whitespace parts remain a runtime check that exists only in debug builds.
             Assert.IsNotNullOrWhiteSpace(value, messageFormat, messageArguments);
+        }
+
+        /// <summary>
+        /// Asserts that the collection is not null and has no null items and throws an assertion exception otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection to check.</param>
+        /// <param name="messageFormat">The message format of the assertion exception.</param>
+        /// <param name="messageArguments">The arguments to be for the detailed message format.</param>
+        /// <exception cref="AssertionException">The exception is thrown if the collection or any of its items is null.</exception>
+        [AssertionMethod]
+        [Conditional("DEBUG")]
+        [StringFormatMethod("messageFormat")]
+        public static void AssertHasNoNullItems<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this ICollection<T> value, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
+        {
+            // An empty collection passes. Combine with AssertIsNotNullOrEmpty when items are
+            // required as well.
+            Assert.IsTrue(value != null && !ContainsNullItem(value), messageFormat, messageArguments);
         }
 
         /// <summary>
@@ -206,6 +264,26 @@
         }
 
         /// <summary>
+        /// Asserts that the collection cannot be null or empty and throws an ArgumentException if it is.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection to check.</param>
+        /// <param name="argumentName">The name of the argument that is being checked.</param>
+        /// <exception cref="ArgumentNullException">The exception is thrown if the collection is null.</exception>
+        /// <exception cref="ArgumentException">The exception is thrown if the collection is empty.</exception>
+        [AssertionMethod]
+        [Conditional("DEBUG")]
+        public static void AssertArgumentNotNullOrEmpty<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this ICollection<T> value, [NotNull, InvokerParameterName] string argumentName)
+        {
+            Assert.ArgumentNotNull(value, argumentName);
+
+            if (value.Count == 0)
+            {
+                throw new ArgumentException("The collection must not be empty.", argumentName);
+            }
+        }
+
+        /// <summary>
         /// Asserts that the instance cannot be null, empty or whitespace and throws an ArgumentException if it is.
         /// </summary>
         /// <param name="value">The value to check.</param>
@@ -219,6 +297,45 @@
             Assert.ArgumentNotNullOrWhiteSpace(value, argumentName);
         }
 
+        /// <summary>
+        /// Asserts that neither the collection nor any of its items is null and throws an ArgumentException otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the collection.</typeparam>
+        /// <param name="value">The collection to check.</param>
+        /// <param name="argumentName">The name of the argument that is being checked.</param>
+        /// <exception cref="ArgumentNullException">The exception is thrown if the collection is null.</exception>
+        /// <exception cref="ArgumentException">The exception is thrown if the collection has a null item.</exception>
+        [AssertionMethod]
+        [Conditional("DEBUG")]
+        public static void AssertArgumentHasNoNullItems<T>([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] this ICollection<T> value, [NotNull, InvokerParameterName] string argumentName)
+        {
+            Assert.ArgumentNotNull(value, argumentName);
+
+            if (ContainsNullItem(value))
+            {
+                throw new ArgumentException("The collection must not contain null items.", argumentName);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool ContainsNullItem<T>([NotNull] ICollection<T> items)
+        {
+            // ICollection<T>.Contains is avoided because some implementations throw when they are
+            // asked for null.
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
